An instrument whose scale knob covers only part of the chart's built-in range has no simple way to say so: its host must write out a whole replacement scale table by hand. Add LimitHorizontalScales, LimitVerticalScales and LimitDigitalVerticalScales, each taking a smallest and largest scale and keeping only the standard steps between them, limits included. A range containing no step should be refused. Default tables stay unchanged.

The three scale tables are public arrays that ScaleSteps fills in the constructor, largest step first. The only control a host has over them is assignment, and assignment replaces the whole table. A host that wants 2 ns to 50 s per division therefore has to type every step itself, in the right order and with the right values. Subclasses can call ScaleSteps, but it counts in whole exponents and adds 5, 2 and 1 for each, so it cannot start a table at 2e-9 without leaving an unwanted neighbour in.

I want the host to state just the two limits. Each new method takes the standard steps for its table and keeps those with step >= smallest and step <= largest. Filtering keeps the existing order, so the table still runs from largest to smallest. I considered deriving exponents from the limits with a logarithm, but rounding near a power of ten can lose the end step, and very large limits would make the parser build values beyond the double range. Filtering a fixed set of decades avoids both. It also means the methods never invent steps outside those decades; a chart that needs finer ones can still assign its own array.

I filter a fresh ScaleSteps result rather than the current table. Trimming the current one would make each call permanent: after limiting to 50, a later call with 1000 could not bring 1000 back. The cost is that a custom table assigned earlier is replaced by standard steps, which the comment has to say, and that the decade numbers are repeated in the new methods, so they must stay in step with the constructor. The digital table gets its own method because it is a separate property, and limiting the analog one should not silently alter it.

Take 2e-9 and 50 for the horizontal table. Today ScaleSteps(-9, 5) gives 45 values from 5e5 down to 1e-9, and nothing narrows them. With the new method the table holds 32 values, beginning 50, 20, 10 and ending 5e-9, 2e-9. Both ends survive because the steps are parsed from text and equal the matching literals; a limit computed by arithmetic could differ by a rounding error and drop its end step. Limits of 3 and 4 match no step, so the call throws ArgumentException. The exception comes before the assignment, and the previous table remains in place. Swapped limits and NaN end the same way without separate checks.

Tests should pin the first and last entries and the length for that example, the widening after an earlier narrow call, and the unchanged table after a refused range. They should also check that limiting the vertical table leaves the digital one alone. Replacing a table this way acts exactly like assigning the property, so whether the scale in use needs adjusting afterwards is still for the host to decide, and the method does not change it.

@@ -180,11 +180,33 @@
         public double VerticalScaleMax { get; set; } = double.MaxValue;
         /// <summary>
         /// These arrays are set by ScaleSteps in the constructor, with the largest step first.
-        /// Assigning a new array replaces the whole table.
+        /// Assigning a new array replaces the whole table; the Limit… methods below narrow it to a
+        /// range of the standard steps.
         /// </summary>
         public double[] HorizontalScales { get; set; }
         public double[] VerticalScales { get; set; }
         public double[] DigitalVerticalScales { get; set; }
+
+        /// <summary>
+        /// Each of these refills one table with the standard steps from smallest to largest, both
+        /// included. The steps come from the decades the constructor uses, not from the current
+        /// table, so a later call can widen the range again, and a custom table is replaced.
+        /// </summary>
+        public void LimitHorizontalScales(double smallest, double largest)
+        {
+            HorizontalScales = StepsInRange(ScaleSteps(-9, 5), smallest, largest);
+        }
+
+        public void LimitVerticalScales(double smallest, double largest)
+        {
+            VerticalScales = StepsInRange(ScaleSteps(-9, 6), smallest, largest);
+        }
+
+        public void LimitDigitalVerticalScales(double smallest, double largest)
+        {
+            DigitalVerticalScales = StepsInRange(ScaleSteps(-9, 6), smallest, largest);
+        }
+
         public string FileSaveInitialDirectory { get; set; } = string.Empty;
         public string FileSaveInitialName { get; set; } = string.Empty;
         public string XAxisHorizontalLabelText { get; set; } = string.Empty;
@@ -404,6 +426,18 @@
         }
 
         /// <summary>
+        /// The steps from smallest to largest, both included, in the order they are given.
+        /// </summary>
+        protected static double[] StepsInRange(double[] steps, double smallest, double largest)
+        {
+            double[] kept = Array.FindAll(steps, step => step >= smallest && step <= largest);
+            // Swapped limits and NaN also end here, since no step satisfies both comparisons.
+            if (kept.Length == 0)
+                throw new ArgumentException("No standard scale step lies between the smallest and largest scale.");
+            return kept;
+        }
+
+        /// <summary>
         /// The Y of the data point at index in the chart object's data.
         /// </summary>
         protected virtual double GetValidPointYCordinate(ChartObject chartObject, int index)
